The payroll deduction category view model takes more code than its small job needs. Default sorting goes through named temporaries and separate adds, two create-on-first-read properties spell out the same null check, long namespace-qualified type names crowd the signatures, and the filter is joined onto an always-true starting condition even though there is only one condition to apply. Please simplify these parts so that each states its rule directly and is easier to review. Sort order, filter results, create-once behaviour and public member names and types must all stay exactly as they are.

The pieces I want to simplify are small, but each hides a one-sentence rule under several statements. Default sorting is "description, then calculation basis, both ascending". The ribbon view and the filter properties are "create on first read, then reuse". The predicate is "everything when no basis is set, otherwise an exact match on the basis". None of this is wrong today. The cost is that a reader has to follow locals and branches to confirm something the code could say outright.

GetDefaultSorting creates an empty SortDescriptionCollection, builds two SortDescription locals, adds them in order and returns the collection. The order of the adds is what matters, and it sits apart from the lines that say what each sort is. A collection initializer puts both together, because entries are added in the order they are written. SortDescriptionCollection is an ordinary collection with an Add method, so the initializer makes the same two calls. Description therefore stays primary, and CalculationBasis still only orders categories that share a description. I keep that remark next to the second entry, reworded slightly because the position in the list now carries the meaning.

PrimaryFiltersRibbonView and FilterProperties each test a field for null, assign it if needed and return it. This is the same pattern written out twice, once with braces and once without. The null-coalescing operator with an assignment on its right-hand side expresses it in one line. The first read finds null, constructs the object, stores it and returns it. Later reads find the stored object and return that. The ribbon view still receives this view model in its constructor, and nothing is built before someone asks for it.

I considered creating the filter properties in a field initializer instead, since their constructor takes no arguments. That would move construction from first read to the creation of the view model, which is a change in timing that nobody has asked for. It also would not work for the ribbon view, which needs a reference to this and so cannot be built in an initializer. Keeping both lazy and giving them the same shape is the more honest simplification. Neither the present check nor the new form offers any thread safety, so that aspect does not move either.

The long type names are the other source of noise. Microsoft.Windows.Controls.Ribbon.IRibbonControl is written in full on both the field and the property, and the return type of BaseFilterProperties carries its whole namespace although that namespace is already imported. The second one simply becomes the short name. For the ribbon interface I prefer an alias to importing the whole ribbon namespace. It brings in a single name, avoids ambiguity with anything else that is imported, and follows the DataModelsService alias already there. Both forms name the same types, so the overrides keep their signatures.

In BuildFilters, the code starts from PredicateBuilder.True, conditionally joins a comparison with And, and returns the result. That accumulator makes sense with several optional conditions, but there is only one here. Returning the always-true predicate when CalculationBasis is null, and the comparison itself otherwise, gives the two outcomes their own return statements. "True and X" accepts exactly the rows that X accepts, so dropping the seed from the second case changes the shape of the expression but not its result.

Take CalculationBasis set to null. At present the branch is skipped and the always-true seed comes back, so a row with basis "Gross" and one with basis "Net" both pass. In the new form the early return hands back the same always-true predicate, and both still pass. Now set it to "Gross". At present the combined predicate accepts "Gross" and rejects "Net" and "gross", and the bare comparison gives the same three answers.

Two details of that comparison must survive. An empty string is not null, so it still filters and keeps only rows whose basis is also empty; I must not loosen the check to IsNullOrEmpty. The lambda also has to keep reading this.CalculationBasis rather than a local copy, because the property is read when the predicate runs and a captured local would freeze its value earlier. The filter ribbon stores null when the user picks "ALL", so the null path is an everyday case and not a corner one.

The expression type in the BuildFilters signature can stay fully qualified. With the accumulator local gone it appears only once there, and a further import would buy very little. If a second optional filter ever arrives, the accumulator style can return at that point, with a reason to exist.

Tests should pin behaviour and not structure. Default sorting should yield two entries, "Description" then "CalculationBasis", both ascending. Two reads of FilterProperties should return the same instance, and likewise for the ribbon view where a test can host WPF controls. The predicate should be checked with null, an empty string, an exact match and a match that differs only in case.

@@ -19,6 +19,7 @@
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Payroll;
 using DataModelsService = VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
+using IRibbonControl = Microsoft.Windows.Controls.Ribbon.IRibbonControl;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Payroll
 {
@@ -55,41 +56,28 @@
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            // Create the sorting collection
-            SortDescriptionCollection sortDescriptions = new SortDescriptionCollection();
-
-            // Add sortings
-            SortDescription descriptionSort = new SortDescription("Description", ListSortDirection.Ascending);
-            // Added after the description sort, so calculation basis only orders categories that
-            // share a description.
-            SortDescription calcBasisSort = new SortDescription("CalculationBasis", ListSortDirection.Ascending);
-
-            sortDescriptions.Add(descriptionSort);
-            sortDescriptions.Add(calcBasisSort);
-
-            return sortDescriptions;
+            return new SortDescriptionCollection
+            {
+                new SortDescription("Description", ListSortDirection.Ascending),
+                // Listed after the description sort, so calculation basis only orders categories
+                // that share a description.
+                new SortDescription("CalculationBasis", ListSortDirection.Ascending)
+            };
         }
 
         #endregion
 
         #region Primary Filters
 
-        private Microsoft.Windows.Controls.Ribbon.IRibbonControl _primaryFilterView = null;
+        private IRibbonControl _primaryFilterView = null;
 
-        public override Microsoft.Windows.Controls.Ribbon.IRibbonControl PrimaryFiltersRibbonView
+        public override IRibbonControl PrimaryFiltersRibbonView
         {
-            get
-            {
-                if (_primaryFilterView == null)
-                {
-                    // Created on first read and kept for the life of this view model.
-                    _primaryFilterView = new DeductionCategoryFilterRibbonView(this);
-                }
-                return _primaryFilterView;
-            }
+            // Created on first read and kept for the life of this view model.
+            get { return _primaryFilterView ?? (_primaryFilterView = new DeductionCategoryFilterRibbonView(this)); }
         }
 
-        public override VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base.ReportFilterProperties<RFDeductionCategoryDataModel> BaseFilterProperties
+        public override ReportFilterProperties<RFDeductionCategoryDataModel> BaseFilterProperties
         {
             // Exposes the typed filter object to the base class, which builds its predicate from
             // it.
@@ -100,12 +88,7 @@
 
         public DeductionCategoryListFilterProperties FilterProperties
         {
-            get
-            {
-                if (_filterProperties == null)
-                    _filterProperties = new DeductionCategoryListFilterProperties();
-                return _filterProperties;
-            }
+            get { return _filterProperties ?? (_filterProperties = new DeductionCategoryListFilterProperties()); }
         }
 
         public override void ResetFilters()
@@ -142,19 +125,14 @@
 
         protected override System.Linq.Expressions.Expression<Func<RFDeductionCategoryDataModel, bool>> BuildFilters()
         {
-            // An always-true seed, so with no basis set every category passes.
-            System.Linq.Expressions.Expression<Func<RFDeductionCategoryDataModel, bool>> filter = PredicateBuilder.True<RFDeductionCategoryDataModel>();
+            // With no basis set, every category passes. Only null skips the filter; an empty
+            // string still filters, keeping only rows whose basis is also empty.
+            if (this.CalculationBasis == null)
+                return PredicateBuilder.True<RFDeductionCategoryDataModel>();
 
-            // Only null skips the filter. An empty string still filters, keeping only rows whose
-            // basis is also empty.
-            if (this.CalculationBasis != null)
-            {
-                // String equality here is ordinal and case-sensitive. The property is read through
-                // this when the predicate runs, not when it is built.
-                filter = filter.And(t => t.CalculationBasis == this.CalculationBasis);
-            }
-
-            return filter;
+            // String equality here is ordinal and case-sensitive. The property is read through
+            // this when the predicate runs, not when it is built.
+            return t => t.CalculationBasis == this.CalculationBasis;
         }
 
         #endregion
